The paged hint viewer only works if you follow one exact path. The portrait list is created inside nextHint and hard-wired to eight entries. If hintText is edited to hold fewer hints, paging throws; if it holds more, the extra pages get an arbitrary portrait. Calling dismissHints while the viewer is closed throws. Opening a tutorial screen while a hint page is up leaves currentHint pointing at the old page, and can leave the canvas showing with no buttons.

The viewer should:
- follow the hint list at any length,
- open at any chosen page,
- close cleanly from anywhere,
- start again from page 1 after a tutorial screen takes over.

Today the hint viewer's state is rebuilt only in nextHint. It sets totalHints from hintText.Length, allocates a fresh hintCharacter array of that size, and calls setupCharacters to fill it. setupCharacters then writes indices 0 through 7 without looking at the array's length. With the default eight hints everything lines up. Once the list is edited in the inspector, it does not. With five hints, the array has five slots and the write to index 5 throws IndexOutOfRangeException before any page is shown. With ten hints, slots 8 and 9 keep the enum's zero value, so those pages get whatever portrait that happens to be.

dismissHints has the opposite dependency. It indexes hintCharacter and hintText at currentHint - 1 after decrementing, and it relies on nextHint having allocated hintCharacter. Its own comment admits it expects a page to be open. With currentHint at 0, it takes the else branch: currentHint is not 2, so it becomes -1, and the lookup reaches hintCharacter[-2]. If nextHint never ran, it fails even earlier, because hintCharacter is still null.

There is a third problem in showScreen. It starts by switching off buttonHintRight, buttonHintLeft and groupHint, and does nothing else about an open hint page. currentHint keeps its old value. The next nextHint therefore continues from that page rather than from page 1. Also, if the tutorial for `which` has already been seen, showScreen draws nothing further. Canvas_Tutorial stays active with the hint controls hidden, and the hint page had replaced the tutorial buttons with its own. The player is left looking at a canvas with nothing to press.

Page labels and closing are also written out twice. nextHint has its own three-way choice of EXIT/NEXT, BACK/EXIT and BACK/NEXT, plus its own close sequence (groupHint off, buttonRight and buttonLeft on, Canvas_Tutorial off, currentHint 0). dismissHints repeats the close sequence in a different order and chooses labels again with an extra special case for page 2.

I want one routine that shows a given page and one that closes the viewer. nextHint and dismissHints become thin steps on top of them, and showScreen can reuse the close. The page routine, showHintPage(int page), is public and virtual like everything else here. That also gives other code a way to open the viewer straight at a specific hint, which nothing offers today.

setupCharacters becomes the single place that brings the hint data into line. It keeps the eight speakers it assigns today in a local table. It sets totalHints to hintText.Length, and reallocates hintCharacter only when it is null or the wrong length. It fills every slot: slots covered by the table get their fixed speaker, and any hint past the eighth gets Petrovich, the speaker of most general hints. It still overwrites the whole array on every call, as nextHint effectively did, so portraits stay defined in code as before. Because setupCharacters now allocates for itself, calling it directly no longer needs nextHint to have sized the array.

I considered two smaller fixes. One was a field initializer on hintCharacter. The other was a length check around each of the eight fixed writes. Neither fixes the stale totalHints, the crash in dismissHints, or the duplicated label logic. Separate null and range checks in nextHint and dismissHints would also leave two copies of the close sequence to drift apart, so I prefer the shared routines.

showHintPage first calls setupCharacters, so the counter and portraits always match the current list. If the list is empty, it closes the viewer instead of indexing anything. Otherwise it clamps the requested page into 1..totalHints and stores it in currentHint before handing over to showHintScreen, so anything reading the field sees the new page. The left label is EXIT on page 1 and BACK elsewhere; the right label is EXIT on the last page and NEXT elsewhere.

For pages 1 through 8 of the default list, this gives exactly the labels nextHint and dismissHints produce now: EXIT/NEXT, then BACK/NEXT, then BACK/EXIT on page 8. The one new combination is a single-hint list, which gets EXIT/EXIT. The old code could never reach that case, because setupCharacters threw on index 1.

closeHints does what both close paths do today: groupHint off, buttonRight and buttonLeft on, Canvas_Tutorial off, currentHint reset to 0. The order of SetActive calls on different objects in one frame makes no visible difference.

nextHint refreshes the data through setupCharacters, logs the page it is about to show, and closes if currentHint + 1 is past totalHints. Otherwise it shows that page. The log texts keep their values: "Next Hint" still reports the page being opened, and "Hide Hints" still reports the total. An empty list now just closes instead of throwing. A currentHint left past the end by a shortened list also closes.

dismissHints returns at once when currentHint is below 1. I chose doing nothing over calling closeHints there on purpose. Closing would switch off Canvas_Tutorial, and with currentHint at 0 that canvas may be showing a tutorial screen whose flags have not been saved yet. On page 1 it closes, and above that it shows currentHint - 1. The special case for page 2 disappears, because showHintPage puts EXIT back on page 1 by itself.

In showScreen, I call closeHints only when currentHint is above 0, and keep switching off the three hint controls afterwards as before. Calling it unconditionally would also switch off Canvas_Tutorial when no hints are open, for example when a first tutorial screen is already up and a second, already-seen one is requested. That would change what the player sees. The conditional close resets currentHint to 0 and turns the canvas off. If the requested tutorial still has to be shown, the existing branch turns the canvas back on and sets buttonLeft from twoButtons, so that path looks the same as now. audioControl calls showScreen with affiliation USF and twoButtons true, and nothing about that call changes.

Some worked examples:
- Eight hints, on page 8, nextHint: before and after, 9 is past 8, so the viewer closes and currentHint becomes 0.
- Five hints, closed, nextHint: before, IndexOutOfRangeException in setupCharacters; after, page 1 of 5 with EXIT/NEXT. Four more nextHint calls reach page 5 with BACK/EXIT.
- Closed viewer, dismissHints: before, an exception; after, nothing changes.
- Page 3 open, showScreen for an already-seen tutorial: before, canvas up with no buttons and currentHint still 3; after, canvas off and currentHint 0, and the next nextHint opens page 1.

A test should pin down:
- the label pairs for every page of the default eight,
- that hintCharacter and totalHints follow hintText at lengths 0, 1, 5 and 10,
- that dismissHints at 0 leaves currentHint and Canvas_Tutorial alone,
- that showHintPage clamps 0 to page 1 and 99 to the last page,
- that showScreen over an open hint page leaves currentHint at 0.

I also need to update the comments that describe the old coupling: the file header, the notes on totalHints and hintCharacter, the setupCharacters summary, and the nextHint and dismissHints summaries.

@@ -4,7 +4,8 @@
  * showScreen and dismissTutorial re-run it before branching. Each tutorial screen is shown only
  * while its flag in the manager's audioControl tutorialProgress array is false; showing it sets
  * the flag, and dismissing hands control back to the manager and saves the flags. nextHint and
- * dismissHints page forward and back through hintText, with currentHint 0 meaning closed.
+ * dismissHints page forward and back through hintText, with currentHint 0 meaning closed;
+ * showHintPage opens any page directly and closeHints closes the viewer from any page.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
 	/// </summary>
 	public int currentHint;
 	/// <summary>
-	/// Reset to hintText.Length on every nextHint call.
+	/// Kept equal to hintText.Length by setupCharacters, which runs before every hint page.
 	/// </summary>
 	public int totalHints = 8;
 	public string [] hintText = {"When using plasma weapons, line up the laser sighting first, then tap on the enemy target. Use fine adjustment to seal the deal",
@@ -51,8 +52,8 @@
 								"To select weapons, tap on the bottom right blue box while in WEAPONS phase"
 								};
 	/// <summary>
-	/// Allocated by nextHint and filled by setupCharacters, so dismissHints depends on nextHint
-	/// having run first.
+	/// One portrait per entry of hintText. setupCharacters sizes and fills it before every hint
+	/// page is shown, so it matches the hint list whatever its length and whichever call opens it.
 	/// </summary>
 	public eCharacter [] hintCharacter;
 
@@ -78,18 +79,19 @@
 	}
 	
 	/// <summary>
-	/// Writes indices 0 to 7, so hintCharacter needs at least eight entries. nextHint sizes it from
-	/// hintText, which holds eight by default.
+	/// Sizes hintCharacter to hintText and fills every entry, and brings totalHints up to date.
+	/// The first eight hints keep their fixed speakers; any hint past those is read by Petrovich.
+	/// An empty hint list leaves both at zero.
 	/// </summary>
 	public virtual void setupCharacters() {
-		hintCharacter[0] = eCharacter.Petrovich;
-		hintCharacter[1] = eCharacter.Johnson;
-		hintCharacter[2] = eCharacter.Heyerdahl;
-		hintCharacter[3] = eCharacter.Petrovich;
-		hintCharacter[4] = eCharacter.Petrovich;
-		hintCharacter[5] = eCharacter.Petrovich;
-		hintCharacter[6] = eCharacter.Petrovich;
-		hintCharacter[7] = eCharacter.Petrovich;
+		eCharacter [] speakers = {eCharacter.Petrovich, eCharacter.Johnson, eCharacter.Heyerdahl,
+								  eCharacter.Petrovich, eCharacter.Petrovich, eCharacter.Petrovich,
+								  eCharacter.Petrovich, eCharacter.Petrovich};
+		totalHints = hintText.Length;
+		if (hintCharacter == null || hintCharacter.Length != totalHints) hintCharacter = new eCharacter [totalHints];
+		for (int i = 0; i < totalHints; i++) {
+			hintCharacter[i] = (i < speakers.Length) ? speakers[i] : eCharacter.Petrovich;
+		}
 	}
 	
 	/// <summary>
@@ -99,6 +101,10 @@
 	public virtual void showScreen(eTutorialProgress which,eAffiliation affiliation, eCharacter charImage, bool twoButtons) {
 		
 		gameAwareness();
+		// An open hint page is closed properly first, so paging starts again at page 1 afterwards
+		// and the canvas is not left up without any buttons when this screen was already seen.
+		// With no hint page open the canvas is left as it is.
+		if (currentHint > 0) closeHints();
 		buttonHintRight.SetActive(false);
 		buttonHintLeft.SetActive(false);
 		groupHint.SetActive(false);
@@ -212,55 +218,65 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the page count and portraits, then advances one page or closes the viewer when
-	/// going past the last one.
+	/// Refreshes the page count and portraits, then advances one page or closes the viewer when
+	/// going past the last one. Called while the viewer is closed it opens page 1, and with an
+	/// empty hint list it closes the viewer.
 	/// </summary>
 	public virtual void nextHint() {
-		totalHints = hintText.Length;
-		hintCharacter = new eCharacter [totalHints];
 		setupCharacters();
-		currentHint++;
-		Debug.Log("Next Hint"+currentHint);
-		// Example: at page 8 of 8, currentHint becomes 9, so the viewer closes and the counter
+		Debug.Log("Next Hint"+(currentHint+1));
+		// Example: at page 8 of 8 the next page would be 9, so the viewer closes and the counter
 		// resets to 0, and the next call opens page 1.
-		if (currentHint > totalHints) {
+		if (currentHint + 1 > totalHints) {
 			Debug.Log("Hide Hints"+totalHints);
-			groupHint.SetActive(false);
-			buttonRight.SetActive(true);
-			buttonLeft.SetActive(true);
-			Canvas_Tutorial.SetActive(false);
-			currentHint = 0;
-		} else {
-			// The first page offers EXIT and NEXT, the last offers BACK and EXIT, and the rest
-			// offer BACK and NEXT; currentHint - 1 turns the page number into an array index.
-			if (currentHint == 1) showHintScreen(currentHint,hintCharacter[currentHint-1],hintText[currentHint-1],"EXIT","NEXT");
-				else if (currentHint == totalHints) showHintScreen(currentHint,hintCharacter[currentHint-1],hintText[currentHint-1],"BACK","EXIT");
-				else showHintScreen(currentHint,hintCharacter[currentHint-1],hintText[currentHint-1],"BACK","NEXT");
+			closeHints();
+		} else showHintPage(currentHint + 1);
+	}
+	
+	/// <summary>
+	/// Opens the hint viewer at a 1-based page, clamped to the hint list, and makes it the
+	/// current page. The first page offers EXIT and NEXT, the last offers BACK and EXIT, and the
+	/// rest offer BACK and NEXT, so a single hint offers EXIT on both sides. With no hints at all
+	/// the viewer is closed instead.
+	/// </summary>
+	public virtual void showHintPage(int page) {
+		setupCharacters();
+		if (totalHints == 0) {
+			closeHints();
+			return;
 		}
-	}
-	
-	/// <summary>
-	/// Steps back one page, closing the viewer from page 1. It expects a page to be open, since it
-	/// indexes at currentHint - 1 after decrementing.
+		if (page < 1) page = 1;
+		if (page > totalHints) page = totalHints;
+		currentHint = page;
+		string leftLabel = (page == 1) ? "EXIT" : "BACK";
+		string rightLabel = (page == totalHints) ? "EXIT" : "NEXT";
+		// page - 1 turns the page number into an array index.
+		showHintScreen(page,hintCharacter[page-1],hintText[page-1],leftLabel,rightLabel);
+	}
+	
+	/// <summary>
+	/// Closes the hint viewer from any page, hands the tutorial buttons back and resets
+	/// currentHint to 0, so the next nextHint opens page 1.
+	/// </summary>
+	public virtual void closeHints() {
+		groupHint.SetActive(false);
+		buttonRight.SetActive(true);
+		buttonLeft.SetActive(true);
+		Canvas_Tutorial.SetActive(false);
+		currentHint = 0;
+	}
+	
+	/// <summary>
+	/// Steps back one page, closing the viewer from page 1. While the viewer is closed
+	/// (currentHint 0) it does nothing, so a stray call cannot index before the first hint or
+	/// close a tutorial screen that is showing.
 	/// </summary>
 	public virtual void dismissHints() {
 		Debug.Log("Current Hint for Dismiss "+currentHint);
-		if (currentHint == 1) {
-			groupHint.SetActive(false);
-			Canvas_Tutorial.SetActive(false);
-			buttonRight.SetActive(true);
-			buttonLeft.SetActive(true);
-			currentHint = 0;
-		} else {
-			// Going back to page 1 restores its EXIT label in place of BACK.
-			if (currentHint == 2) {   
-				currentHint = currentHint-1;
-				showHintScreen(currentHint,hintCharacter[currentHint-1],hintText[currentHint-1],"EXIT","NEXT");
-			} else { 
-				currentHint = currentHint-1;
-				showHintScreen(currentHint,hintCharacter[currentHint-1],hintText[currentHint-1],"BACK","NEXT");
-			}
-		}
+		if (currentHint < 1) return;
+		// Going back to page 1 restores its EXIT label in place of BACK through showHintPage.
+		if (currentHint == 1) closeHints();
+		else showHintPage(currentHint-1);
 	}
 	
 	/// <summary>
